The Tools > Options tests only ever leave the form by its accept button, so nothing checks that cancelling it discards what the user changed. A form that wrote its choices straight into the settings, or saved them on any close, would still pass. Please cover the cancel path: after colours, the grid option or the units are changed and the form is cancelled, the settings, the options file and a newly opened form should all be as before. The tests must also clean up properly on a machine where no options have ever been saved.

Both existing tests end their answer with options.AcceptButton.PerformClick(), and that is the only way either of them leaves the form on success. They prove that accepting saves things. They say nothing about the other promise of an options dialog, which is that cancelling it saves nothing. A form that assigned StruWalkerSettings.Default.DisplayGrid as soon as the box was ticked would satisfy every present check, because the accept button is always pressed afterwards.

The helper can already cancel, but only as an emergency exit. When the answer throws, ShowAndAnswer sets options.DialogResult to DialogResult.Cancel so that ShowDialog returns, and hands the exception back. A test could set the same property at the end of its own answer, but then each answer has to remember to close the form one way or another. One that forgets leaves a modal dialog waiting for a person. I prefer the helper to do the leaving and the test to say only which way.

So ShowAndAnswer takes a third parameter, accept. Once the answer has run, true presses the accept button, exactly the call the two tests make now, and false sets DialogResult to Cancel. I use a bool and not a DialogResult because only two endings make sense here, and a value such as DialogResult.None would leave the form open. The callers name the argument, so accept: false reads clearly at the end of a long lambda.

The leaving stays inside the same try as the answer. Today an exception out of PerformClick is caught, because the click is part of the answer, and returned as the error. Moving the click into the helper must not lose that, so it follows answer() directly and the catch block still covers it. The two existing tests keep their order of events: change the controls, then press accept.

For cancelling I considered options.CancelButton.PerformClick(), which would mirror the accept side. It depends on the form having a cancel button assigned, which still has to be checked, and on a null it would fail for a reason unrelated to the options. Setting DialogResult on a modal form is what the helper relies on already. The cost is that a Click handler on a cancel button, if there is one, does not run in these tests.

Cancelling also exposes a weakness in the clean-up. PuttingBackTheOptions remembers the options file as null when there is none, and afterwards calls File.Delete on the path. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. After an accepted form the folder probably exists, since the form has just saved into it. After a cancelled one nothing need have created it.

Take a machine where the BIMReview folder has never been made. The snapshot is null, the cancelled form writes nothing, and under the present clean-up File.Delete throws from the finally block. A correct form would then fail its test, and any real assertion failure would be replaced by the clean-up's exception. With the delete guarded by File.Exists, which returns false for a missing folder as well as a missing file, the clean-up finishes quietly. Where accepting did create a file, it is still deleted.

The first new test covers the two colours, the grid box and the options file. It notes the three saved settings before the form opens, and in the answer notes what the controls show before changing them. After cancelling, the settings must equal the noted settings and a new form must show the noted control values. I keep the two comparisons apart because the picker might present a colour slightly differently from how it is stored, and this test should not judge that.

The changed value must really differ from the old one, otherwise the test passes without testing anything. The grid box is simply flipped. For the colours a small helper, OtherColour, returns teal unless the colour is already teal, in which case it returns maroon. With a saved background of white, the picker goes to teal and the setting must still be white after the cancel. With a saved background of teal, the picker goes to maroon and the setting must still be teal. Always choosing teal would make that second case empty.

The options file is compared by its bytes. The read-or-null expression in PuttingBackTheOptions is just what the test needs, so it becomes ReadOptionsFile and both use it. The test reads the file inside the answer, once the form is open, and again after the cancel. If opening the form happens to write a default file, that is not something cancelling did, and the test should not blame it. If there is no file at either moment, both reads give null and compare equal.

The second new test covers the units and the plate centreline length. Units deserve their own case because changing them probably converts the length fields on the form, which is where a value could most easily leak into the settings. The test notes Units and PlateCentrelineLength, switches the combo, cancels, and expects both settings unchanged, as well as the same combo index and the same length text in a new form.

Selecting UnitsOfMeasurement.Imperial, as the existing test does, would change nothing for a user who already works in imperial. So the test moves to index 1 when the combo shows index 0, and to index 0 otherwise. This needs only that the combo offers at least two units, which a choice of units implies. Starting at 0 it goes to 1, and the new form must be back at 0.

I leave some things alone on purpose. The cancel tests do not compare every setting in the snapshot, because a form may properly remember things such as its own size when it closes, and a blanket comparison would forbid that. I also do not assert what ShowDialog returns, since the tests care about what is saved. The assertions in the two accepting tests stay as they are.

What should be pinned down, then, is that a cancelled form leaves the settings in memory, the file on disk and the next form's controls all as they were. Checking memory matters as much as checking the file: StruWalkerSettings.Default is shared, so a value left in it by a cancelled form would be persisted by whatever calls Save next. The opening comment also says that the form is accepted unless the answer throws, so it has to mention cancelling as a test's own way out.

@@ -1,7 +1,8 @@
 /*
  * Shows the Tools > Options form modally, changes controls found by name once it is shown, and
- * presses its accept button. It then checks what was saved to StruWalkerSettings and what a newly
- * made form shows. PuttingBackTheOptions snapshots every user setting and the options file before
+ * presses its accept button or cancels it. It then checks what was saved to StruWalkerSettings, or
+ * that nothing was, and what a newly made form shows.
+ * PuttingBackTheOptions snapshots every user setting and the options file before
  * a test. Afterwards it writes them back and saves, or deletes the file if there was none before.
  * ShowAndAnswer runs the answer from the Shown event, while ShowDialog's modal loop is already
  * running, and cancels the dialog if the answer throws.
@@ -59,13 +60,25 @@
             return copy;
         }
 
+        /// <summary>The bytes of the options file, or null if there is none.</summary>
+        private static byte[] ReadOptionsFile()
+        {
+            return File.Exists(OptionsFile) ? File.ReadAllBytes(OptionsFile) : null;
+        }
+
+        /// <summary>A colour that is sure to differ from the given one.</summary>
+        private static Color OtherColour(Color colour)
+        {
+            return colour.ToArgb() == Color.Teal.ToArgb() ? Color.Maroon : Color.Teal;
+        }
+
         /// <summary>Runs the test and puts back the user's settings and the options file it saves.</summary>
         private static void PuttingBackTheOptions(Action test)
         {
             StruWalkerSettings settings = StruWalkerSettings.Default;
             // Every settings property is snapshotted by name, through the indexer.
             Dictionary<string, object> savedSettings = settings.Properties.Cast<SettingsProperty>().ToDictionary(p => p.Name, p => Copy(settings[p.Name]));
-            byte[] savedFile = File.Exists(OptionsFile) ? File.ReadAllBytes(OptionsFile) : null;
+            byte[] savedFile = ReadOptionsFile();
             try
             {
                 test();
@@ -79,13 +92,19 @@
                 settings.Save();
                 if (savedFile != null)
                     File.WriteAllBytes(OptionsFile, savedFile);
-                else
+                // A cancelled form may leave neither the file nor its folder behind, and
+                // File.Delete throws if the folder is missing.
+                else if (File.Exists(OptionsFile))
                     File.Delete(OptionsFile);
             }
         }
 
-        /// <summary>Shows the form and answers it once shown; what the answer throws is kept and returned.</summary>
-        private static Exception ShowAndAnswer(StruWalkerOptionsForm options, Action answer)
+        /// <summary>
+        /// Shows the form, answers it once shown, and then leaves it: by its accept button if
+        /// accept is true, otherwise by cancelling it. What the answer or the accept button throws
+        /// is kept and returned.
+        /// </summary>
+        private static Exception ShowAndAnswer(StruWalkerOptionsForm options, Action answer, bool accept)
         {
             Exception error = null;
             // An exception from the answer is caught here, so it does not escape the Shown event.
@@ -96,6 +115,10 @@
                 try
                 {
                     answer();
+                    if (accept)
+                        options.AcceptButton.PerformClick();
+                    else
+                        options.DialogResult = DialogResult.Cancel;
                 }
                 catch (Exception exception)
                 {
@@ -128,8 +151,7 @@
                         // The grid box is flipped from whatever it showed, and its new state is
                         // kept for the check after saving.
                         grid = gridBox.Checked = !gridBox.Checked;
-                        options.AcceptButton.PerformClick();
-                    }));
+                    }, accept: true));
                 }
 
                 Assert.Equal(Color.Teal.ToArgb(), settings.BackgroundColour.ToArgb());
@@ -159,8 +181,7 @@
                         // The plate centreline length is read after the switch to imperial, as the
                         // form then shows it.
                         shown = Find<ACUltraMaskedEdit>(options, "mPlateCentrelineLengthMaskedEdit").Text;
-                        options.AcceptButton.PerformClick();
-                    }));
+                    }, accept: true));
                 }
 
                 Assert.Equal(UnitsOfMeasurement.Imperial, StruWalkerSettings.Default.Units);
@@ -172,5 +193,83 @@
                     Assert.Equal(shown, Find<ACUltraMaskedEdit>(again, "mPlateCentrelineLengthMaskedEdit").Text);
             });
         }
+
+        [Fact]
+        public void CancelLeavesTheOptionsAndTheOptionsFileAlone()
+        {
+            StruWalkerSettings settings = StruWalkerSettings.Default;
+            PuttingBackTheOptions(() =>
+            {
+                int savedBackground = settings.BackgroundColour.ToArgb();
+                int savedHighlight = settings.HighlightColor.ToArgb();
+                bool savedGrid = settings.DisplayGrid;
+                Color background = Color.Empty;
+                Color highlight = Color.Empty;
+                bool grid = false;
+                byte[] file = null;
+                using (StruWalkerOptionsForm options = new StruWalkerOptionsForm())
+                {
+                    Assert.Null(ShowAndAnswer(options, () =>
+                    {
+                        // The file is read once the form is open, so that only what cancelling
+                        // does to it counts.
+                        file = ReadOptionsFile();
+                        ACUltraColorPicker backgroundPicker = Find<ACUltraColorPicker>(options, "mSolidBackgroundColorPicker");
+                        ACUltraColorPicker highlightPicker = Find<ACUltraColorPicker>(options, "mHighlightColorColorPicker");
+                        ACUltraCheckBox gridBox = Find<ACUltraCheckBox>(options, "mDisplayGridCheckBox");
+                        background = backgroundPicker.Color;
+                        highlight = highlightPicker.Color;
+                        grid = gridBox.Checked;
+                        backgroundPicker.Color = OtherColour(background);
+                        highlightPicker.Color = OtherColour(highlight);
+                        gridBox.Checked = !grid;
+                    }, accept: false));
+                }
+
+                Assert.Equal(savedBackground, settings.BackgroundColour.ToArgb());
+                Assert.Equal(savedHighlight, settings.HighlightColor.ToArgb());
+                Assert.Equal(savedGrid, settings.DisplayGrid);
+                Assert.Equal(file, ReadOptionsFile());
+                // A new form must show what the cancelled one showed before it was changed.
+                using (StruWalkerOptionsForm again = new StruWalkerOptionsForm())
+                {
+                    Assert.Equal(background.ToArgb(), Find<ACUltraColorPicker>(again, "mSolidBackgroundColorPicker").Color.ToArgb());
+                    Assert.Equal(highlight.ToArgb(), Find<ACUltraColorPicker>(again, "mHighlightColorColorPicker").Color.ToArgb());
+                    Assert.Equal(grid, Find<ACUltraCheckBox>(again, "mDisplayGridCheckBox").Checked);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelLeavesTheUnitsAndTheLengthsAlone()
+        {
+            StruWalkerSettings settings = StruWalkerSettings.Default;
+            PuttingBackTheOptions(() =>
+            {
+                UnitsOfMeasurement savedUnits = settings.Units;
+                double savedLength = settings.PlateCentrelineLength;
+                int index = -1;
+                string shown = null;
+                using (StruWalkerOptionsForm options = new StruWalkerOptionsForm())
+                {
+                    Assert.Null(ShowAndAnswer(options, () =>
+                    {
+                        ACUltraComboEditor unitsCombo = Find<ACUltraComboEditor>(options, "mUnitsComboEditor");
+                        index = unitsCombo.SelectedIndex;
+                        shown = Find<ACUltraMaskedEdit>(options, "mPlateCentrelineLengthMaskedEdit").Text;
+                        // Another entry is chosen whichever units the user works in.
+                        unitsCombo.SelectedIndex = index == 0 ? 1 : 0;
+                    }, accept: false));
+                }
+
+                Assert.Equal(savedUnits, settings.Units);
+                Assert.Equal(savedLength, settings.PlateCentrelineLength);
+                using (StruWalkerOptionsForm again = new StruWalkerOptionsForm())
+                {
+                    Assert.Equal(index, Find<ACUltraComboEditor>(again, "mUnitsComboEditor").SelectedIndex);
+                    Assert.Equal(shown, Find<ACUltraMaskedEdit>(again, "mPlateCentrelineLengthMaskedEdit").Text);
+                }
+            });
+        }
     }
 }
